Reading or writing this message is not all-or-nothing. If fewer than 10 bytes remain in the buffer, Read and Write throw part way through, and by then the caller's offset has already moved past the fields that did fit. Write has also overwritten part of the buffer. A caller that catches the exception no longer knows where the record starts, so it cannot retry or discard it cleanly. A failed call should leave the offset where it was, and a failed Write should leave the buffer untouched. The byte layout, the exception types and successful calls must stay the same.

The message is a fixed record of 10 bytes: a 4-byte account id, a 2-byte subscription id and a 4-byte authorization token. Read and Write both take the offset by reference and move it after each field. As long as the buffer has room for everything, that is harmless, because the three steps add up to 10. The trouble starts when the buffer ends inside the record, because then the steps already taken are not undone.

Take a 28-byte buffer and an offset of 20, so 8 bytes remain. Today Read takes the account id from position 20 and moves the offset to 24, then takes the subscription id and moves it to 26. The token needs 4 bytes and only 2 are left, so BitConverter.ToUInt32 throws an ArgumentException. The caller gets an exception and no message, yet its offset now says 26. Nothing in that value tells it whether the record started at 20, at 22 or somewhere else.

Write has the same flaw and one more. With the same 28-byte buffer and offset 20, the first two CopyTo calls succeed, so bytes 20 to 25 are overwritten and the offset stands at 26 when the third CopyTo throws. The buffer now holds 6 bytes of a record that was never completed. If the caller goes on to use the buffer up to the offset it holds, it includes that fragment. The cause is the same in both methods: the by-reference offset doubles as the working cursor, so every intermediate step is published at once.

For Read, the fix is to stop using the caller's offset as a cursor. Each field is read at the unchanged start plus that field's fixed position in the record, and the offset moves by the full record length only after the third field has been read. In the example, the token is still read at 20 plus 6, which is 26, so the same BitConverter call fails at the same place with the same exception. The difference is that the offset is still 20 when the exception reaches the caller.

For Write, postponing the offset alone would not be enough, since the account id and subscription id would still land in the buffer before the failure. So I assemble the record in a local 10-byte array and copy it to the caller's buffer in a single CopyTo. That call checks that the destination has room before it moves any bytes, so with 8 bytes left it throws an ArgumentException and bytes 20 to 27 keep what they held. The offset is advanced after that copy, so it stays at 20.

I considered a length check at the top of each method instead. It would work, but it means choosing an exception and a message, and for some inputs that would differ from what callers get now. BitConverter and CopyTo already raise ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset and ArgumentException when a value does not fit. Letting them go on doing so keeps the exception types as they are. Saving the offset and restoring it in a catch block would also repair the offset, but it would do nothing for the half-written buffer, and it is clumsier than not moving the offset early.

Working from fixed positions means those positions have to be written down. I derive them from the field sizes as private constants: the account id at 0, the subscription id at 4, the token at 6 and a total length of 10. Both methods use the same constants, so the layout is stated once instead of being implied by two matching sequences of steps. The constants are private, so nothing outside the class can come to depend on them.

A buffer that ends exactly at the record's end is the boundary to watch. With 30 bytes and offset 20, the token occupies 26 to 29, both methods succeed and the offset ends at 30, as it does now. With 25 bytes, the account id fits and the subscription id does not. Today that leaves the offset at 24, and afterwards it stays at 20. When not even the account id fits, the offset already stays put today, and that does not change.

The bytes on the wire must not move, because the other end of the connection depends on them. The values still go through BitConverter in the host's byte order, in the same sequence and with the same widths. LauncherServerSession fills in the three properties on a new message, and those properties are not touched. The cost is one extra 10-byte array per Write, which is negligible next to the small arrays GetBytes already allocates.

Several comments need to follow the code. The header says that reordering the fields on one side shifts every later field, which stops being true once both sides share the positions, and it says the offset always advances by 10, which needs the failure case added. The remark in Write that refers to the step of 2 in Read has to point at the token's position instead. The summary on Read should say what happens to the offset on failure, and Write deserves a summary of its own.

A test should write a message at a non-zero offset and read it back, checking all three values, the exact 10 bytes and an offset advanced by 10. It should then try every remaining length from 0 to 9 for both methods, expecting an exception and an unchanged offset each time. For Write, it should also compare the whole buffer with a copy taken beforehand. I would also check whether any existing caller catches these exceptions and corrects the offset itself. Probably none does, since the present value gives it little to work from.

@@ -1,8 +1,9 @@
 /*
  * Carries an account id, a subscription id and an authorization token as a fixed 10-byte record of
  * 4, 2 and 4 bytes. Each value is in the host byte order that BitConverter uses. Write and Read
- * handle the fields in the same order, so reordering one side without the other shifts every later
- * field. Both advance the shared offset by exactly 10.
+ * both place the fields by the position constants below, so the layout is stated only once. Both
+ * treat the record as a whole: the shared offset advances by exactly 10 after every field has been
+ * handled, and it stays at the start of the record when a call throws.
  */
 using System;
 using System.Text;
@@ -14,6 +15,13 @@
 {
     public class Message_PresentAuthorizationToken : IMessage
     {
+        // Layout of the record. Each position is counted from the start of the record and follows
+        // from the sizes of the fields before it.
+        private const int AccountIdPosition = 0;
+        private const int SubscriptionIdPosition = AccountIdPosition + sizeof(Int32);
+        private const int AuthorizationTokenPosition = SubscriptionIdPosition + sizeof(Int16);
+        private const int RecordLength = AuthorizationTokenPosition + sizeof(UInt32);
+
         private Int32 m_AccountId;
         private Int16 m_SubscriptionId;
         private UInt32 m_AuthorizationToken;
@@ -66,43 +74,51 @@
 
         /// <summary>
         /// Returns a new instance and does not read this object's fields. At least 10 bytes must
-        /// remain from bufferOffset, or BitConverter throws.
+        /// remain from bufferOffset, or BitConverter throws. In that case bufferOffset keeps the
+        /// value it had, so it still points at the start of the record.
         /// </summary>
         public IMessage Read(Byte[] buffer, ref int bufferOffset)
         {
             Message_PresentAuthorizationToken message = new Message_PresentAuthorizationToken();
 
-            message.AccountId = BitConverter.ToInt32(buffer, bufferOffset);
-            bufferOffset += 4;
-            
-            message.SubscriptionId = BitConverter.ToInt16(buffer, bufferOffset);
-            bufferOffset += 2;
-            
-            message.AuthorizationToken = BitConverter.ToUInt32(buffer, bufferOffset);
-            bufferOffset += 4;
+            // bufferOffset belongs to the caller, so it is not used as a cursor here. It moves once,
+            // after the last field that can fail has been read.
+            message.AccountId = BitConverter.ToInt32(buffer, bufferOffset + AccountIdPosition);
+            message.SubscriptionId = BitConverter.ToInt16(buffer, bufferOffset + SubscriptionIdPosition);
+            message.AuthorizationToken = BitConverter.ToUInt32(buffer, bufferOffset + AuthorizationTokenPosition);
+
+            bufferOffset += RecordLength;
             
 		    return message;
         }
 
+        /// <summary>
+        /// Writes the 10-byte record at bufferOffset. If fewer than 10 bytes remain from there,
+        /// CopyTo throws, and neither the buffer nor bufferOffset has changed.
+        /// </summary>
         public void Write(Byte[] buffer, ref int bufferOffset)
         {
+            // The record is put together here first, so that the caller's buffer receives either all
+            // of it or nothing.
+            byte[] record = new byte[RecordLength];
             byte[] valueBuffer = null;
 
             valueBuffer = BitConverter.GetBytes(AccountId);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(record, AccountIdPosition);
             
-            // SubscriptionId is an Int16, so GetBytes gives 2 bytes here, which matches the += 2
-            // in Read.
+            // SubscriptionId is an Int16, so GetBytes gives 2 bytes here, which matches the
+            // sizeof(Int16) in AuthorizationTokenPosition.
             valueBuffer = BitConverter.GetBytes(SubscriptionId);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(record, SubscriptionIdPosition);
             
             // The token is unsigned, so 4000000000 round-trips unchanged through ToUInt32. Reading
             // those bytes as an Int32 would give -294967296.
             valueBuffer = BitConverter.GetBytes(AuthorizationToken);
-            valueBuffer.CopyTo(buffer, bufferOffset);
-            bufferOffset += valueBuffer.Length;
+            valueBuffer.CopyTo(record, AuthorizationTokenPosition);
+
+            // CopyTo checks the remaining room before it copies any byte.
+            record.CopyTo(buffer, bufferOffset);
+            bufferOffset += RecordLength;
             
         }
     }
